The worker cycle tests cover the happy path and one refused import, but they leave the error paths thin. Nothing checks that a batch refused twice is sent again unchanged with each attempt counted. Nothing checks what happens when Hamlog.hdb disappears after a successful sync. Such a cycle must fail visibly and must never be read as an empty logbook that deletes every QSO on the server. A held mass change also needs closer checks: it must stay held without approval and save nothing, and the approval must be spent on one batch only. These error paths should be pinned down by tests.

The cycle tests drive AgentWorker through RunOnceFromUiAsync against a FakeServer that records every import batch as changeType:recordNo strings. They cover four things: a first sync and a follow-up diff, a single refused import that is then retried, a mass change that waits for ApproveNextHdbMassChange, and a Hamlog.hdb with no records that syncs as empty. A fifth test has no Hamlog.hdb at all and checks that the WSJT-X import and the lookup job still run. Each of these touches an error path, but each one stops at its first interesting step.

The refused-import test sets RefuseImports, runs one cycle and checks three things: the baseline is empty, the outbox holds one item with Attempts equal to 1, and the status Kind is "error". It then lifts the refusal at once. That leaves a gap. Nothing shows that a second refusal keeps the same item and raises its attempt count, or that it is a second send of the queued batch rather than a freshly computed diff added beside it. A regression that re-diffed on every failed cycle would leave two outbox items after two refusals, and the present test would not notice, because it only ever sees one failure. I want a separate test that refuses twice. It should assert that HamlogChanges has two equal entries, that the single outbox item has Attempts 2, that the baseline is still empty, and that the cycle ends in "error". I am leaving the existing test alone rather than stretching it, because its indexes HamlogChanges[0] and [1] mean "the failed attempt" and "the successful one".

The missing-file test is the most important gap. Right now it only runs with an empty baseline and an empty store. It asserts that the status contains "Hamlog.hdb was not found" and that the WSJT-X and lookup paths were hit. It does not assert that no request went to /api/agent/hamlog/import, and it does not assert that no baseline was written. Those two checks belong there, because the point of the error is that a missing file is not an empty logbook.

The dangerous case is a file that disappears after a sync has already happened, for example during a move or while the user restores a backup. If the worker ever let that path fall through to DiffWithBaseline with no records, the result for a two-record baseline would be "deleted:1" and "deleted:2". The mass-change rule is only traced in the theory for baselines of 0, 1 and 3. One of those rows shows that a one-record baseline losing its record is not flagged, so a small logbook could be wiped on the server without any prompt. The guard has to be the not-found error itself, and a test should pin it.

So the new vanishing-file test syncs two records first and checks that exactly one batch went out. It then deletes the file and runs again. After that second cycle it expects HamlogChanges still to hold a single batch, the baseline still to count 2, the outbox to be empty, the Kind to be "error" and the message to contain the same not-found text. It ends by writing the same two records back. The next cycle should then send nothing and return to "idle". That proves the error is not sticky and that the untouched baseline still matches the file.

For the mass-change test I have two concerns. First, holding back must not be mistaken for a decision. After the held cycle the approval flag must still be false and _saves must be 0. This does not follow from the existing final assertion that exactly one save happens in total, since the count could already be 1 by then. The baseline must also still count 3. Second, the hold must last: a further cycle without approval must still send nothing and must still report the "大量変化" text. Otherwise a user who ignores the warning would see the replaced file go through on the next poll anyway.

The other side of the one-shot approval also needs a check. After the approved batch of "updated:1", "updated:2", "updated:3" goes out, one more cycle should find no changes. HamlogChanges should stay at two entries, _saves should stay at 1 and the Kind should be "idle". This catches a flag that is cleared in memory but read again from a stale place. It also catches a baseline that was not moved after the approved batch was accepted, which would show up as the same three updates going out a second time.

I also considered a test for a corrupt or truncated file. I do not know how HdbReader treats trailing garbage. It might fail, or it might read a truncated tail as fewer records, so I would be guessing at behaviour instead of pinning it, and I am leaving that case out. I also considered asserting that the refusal text from FakeServer, "try later", reaches the status message. Nothing in these tests shows that the worker passes server messages through, so that assertion would be an invention too. The Kind and the outbox state are what the existing tests already rely on, and I stay with them.

Some of this rests on behaviour I infer rather than see. I assume the worker does not put a held mass-change diff into the outbox; if it did, the next cycle would send it regardless of approval, so the hold would be pointless. I assume a retried outbox item is sent again on the very next cycle without a backoff. The existing refused test already shows that after one failure, and I expect it after two as well. I also assume that writing identical QSOs back produces identical fingerprints. The first cycle test shows that for record 1 when record 3 is dropped and record 2's remarks change.

The file's header comment lists what the cycle tests check. Once these tests exist it should also say that a refused batch is retried as it stands, and that a file which vanishes after a sync ends the cycle in error without sending deletions. Then the header still describes the class.

None of this changes FakeServer or the fixture. The new cases use only what the fixture already provides: WriteHdb, RefuseImports, the store's baseline and outbox queries, _saves and the recorded statuses. File.Delete is the only new call, and it comes from the standard library the tests already use through File.SetLastWriteTimeUtc and File.WriteAllText. No existing assertion is weakened; every change adds checks after the ones already present.

@@ -4,7 +4,9 @@
  * HttpMessageHandler that records every request. The cycle tests check which batches reach
  * /api/agent/hamlog/import, and that the baseline moves only after the server accepts a batch.
  * They also check that a mostly replaced file waits for a one-shot approval, and that a missing
- * file still lets the WSJT-X log import and the lookup jobs run.
+ * file still lets the WSJT-X log import and the lookup jobs run. A refused batch is retried as it
+ * stands, and a Hamlog.hdb that vanishes after a sync ends the cycle in error without sending
+ * deletions.
  */
 namespace DalriRix.Agent.Tests;
 
@@ -157,6 +159,23 @@
     }
 
     [Fact]
+    public async Task ARefusedBatchIsRetriedAsItStandsAndCountsEachAttempt()
+    {
+        WriteHdb(new("JA1AAA", 1), new("JA1BBB", 2));
+        _server.RefuseImports = true;
+        await _worker.RunOnceFromUiAsync();
+        await _worker.RunOnceFromUiAsync();
+
+        // Two refusals: the same batch went twice, it is still the only outbox item, and each
+        // attempt is counted. The baseline has not moved.
+        Assert.Equal(2, _server.HamlogChanges.Count);
+        Assert.Equal(_server.HamlogChanges[0], _server.HamlogChanges[1]);
+        Assert.Equal(2, Assert.Single(await _store.GetOutboxItemsAsync(10, default)).Attempts);
+        Assert.Empty(await _store.GetHamlogBaselineAsync(default));
+        Assert.Equal("error", _statuses.Last().Kind);
+    }
+
+    [Fact]
     public async Task AnUnrelatedHdbIsHeldBackUntilTheOneShotApproval()
     {
         WriteHdb(new("JA1AAA", 1), new("JA1BBB", 2), new("JA1CCC", 3));
@@ -166,6 +185,17 @@
         WriteHdb(new("JR9XXX", 11), new("JR9YYY", 12), new("JR9ZZZ", 13));
         await _worker.RunOnceFromUiAsync();
         // No second batch was sent, and the status message carries the mass-change text.
+        Assert.Single(_server.HamlogChanges);
+        Assert.Contains("大量変化", _statuses.Last().Message);
+        // Holding back is not a decision: the flag stays unset, nothing is saved and the baseline
+        // still holds the first three records.
+        Assert.False(_config.PrimaryBinding.ApproveNextHdbMassChange);
+        Assert.Equal(0, _saves);
+        Assert.Equal(3, (await _store.GetHamlogBaselineAsync(default)).Count);
+
+        // Without approval a further cycle holds the same diff back again instead of letting it
+        // through on the second look.
+        await _worker.RunOnceFromUiAsync();
         Assert.Single(_server.HamlogChanges);
         Assert.Contains("大量変化", _statuses.Last().Message);
 
@@ -177,6 +207,13 @@
         Assert.Equal(new[] { "updated:1", "updated:2", "updated:3" }, _server.HamlogChanges[1]);
         Assert.False(_config.PrimaryBinding.ApproveNextHdbMassChange);
         Assert.Equal(1, _saves);
+
+        // The approval was spent on that one batch: a further cycle has nothing to send and saves
+        // nothing more.
+        await _worker.RunOnceFromUiAsync();
+        Assert.Equal(2, _server.HamlogChanges.Count);
+        Assert.Equal(1, _saves);
+        Assert.Equal("idle", _statuses.Last().Kind);
     }
 
     [Fact]
@@ -208,6 +245,35 @@
         Assert.Contains("/api/agent/jobs/userlist-lookup/job-1/result", _server.Paths);
         Assert.Equal("error", _statuses.Last().Kind);
         Assert.Contains("Hamlog.hdb was not found", _statuses.Last().Message);
+        // The missing file is an error, not an empty logbook: no import is attempted and no
+        // baseline is written.
+        Assert.DoesNotContain("/api/agent/hamlog/import", _server.Paths);
+        Assert.Empty(await _store.GetHamlogBaselineAsync(default));
+    }
+
+    [Fact]
+    public async Task AnHdbThatVanishesAfterASyncSendsNoDeletions()
+    {
+        WriteHdb(new("JA1AAA", 1), new("JA1BBB", 2));
+        await _worker.RunOnceFromUiAsync();
+        Assert.Single(_server.HamlogChanges);
+
+        // The file goes away, as during a move or a restore. Reading that as an empty logbook
+        // would delete every QSO on the server.
+        File.Delete(_config.HamlogHdbPath);
+        await _worker.RunOnceFromUiAsync();
+
+        Assert.Single(_server.HamlogChanges);
+        Assert.Equal(2, (await _store.GetHamlogBaselineAsync(default)).Count);
+        Assert.Empty(await _store.GetOutboxItemsAsync(10, default));
+        Assert.Equal("error", _statuses.Last().Kind);
+        Assert.Contains("Hamlog.hdb was not found", _statuses.Last().Message);
+
+        // Once the same file is back, the cycle finds nothing to send and ends idle again.
+        WriteHdb(new("JA1AAA", 1), new("JA1BBB", 2));
+        await _worker.RunOnceFromUiAsync();
+        Assert.Single(_server.HamlogChanges);
+        Assert.Equal("idle", _statuses.Last().Kind);
     }
 
     /// <summary>
